Tidy up how the notice panel handles its confirm button. Today each event subscription is spelled out in full twice, once to register and once to unregister. The event name and handler have to match by hand, or the removal misses. The confirm handler also mixes choosing between closing the notice and opening the web view with all the steps of opening it. We want each subscription described in one place and a confirm handler that reads as a plain choice. Players and callers should notice no difference: same order of steps, same buttons disabled, same treatment of the URL.

The panel depends on two subscriptions: "selected" on Button_Confirm, handled by onSelectedConfirm, and "close" on Panel_WebView, handled by onCloseWebViewPanel. Each is added in one method and removed in another, and both sides repeat the event name and build a new EventListener around the handler. The confirm one is added in bringInEnded and removed on the first press. The web view one is added when the panel is opened and removed when it reports that it has closed.

The weakness is that the two halves of a pair agree only because somebody typed them alike. If the event name changed in one half and not the other, the code would still compile and the removal would probably just find nothing to remove. For the confirm button that would undermine the comment which says later presses do nothing until the next bringInEnded. Nothing is wrong with the strings today, but the arrangement makes a small later change riskier than it should be.

The second awkward spot is the body of onSelectedConfirm. It removes its listener, compares m_url with string.Empty, and then either calls Dismiss or runs five calls that set the URL, subscribe, bring in the web view and disable two buttons. The decision is simple, yet the reader has to get through the opening sequence to see that there are only two outcomes. I want the handler to show the choice and the opening sequence to have a name of its own.

For the subscriptions I give each one a small private method with a bool that says whether to listen. The method builds the EventListener once and passes it to either AddEventListener or RemoveEventListener, so the handler is named once per pair and the two uses of the event name sit a few lines apart. I considered one shared helper that takes the target, the name and the handler, but Button_Confirm and Panel_WebView have different types, and I would first have to check that they share a suitable base. Two concrete methods need no such assumption.

Keeping the EventListener instances in fields is another option, and I leave it alone. The present code already removes with a freshly built listener rather than the one it added, so removal presumably relies on delegate equality. The helpers do the same thing, with a fresh instance per call around the same handler, so whatever makes removal work now keeps working. Fields would add state and an initialisation order to think about, for no gain in clarity.

The URL test becomes a private property, hasURL, which is the exact negation of the present comparison. I deliberately do not switch to string.IsNullOrEmpty. A null m_url is not equal to string.Empty, so today it goes down the web view path, and with m_url != string.Empty it still does. Whether null ought to close the notice directly is a separate question about behaviour. The world map's panel manager passes its own _url through to SetMessage, so quietly changing that case here would reach beyond a tidy-up.

Take an empty URL first, which is also the default of SetMessage. Today a press removes the "selected" listener, finds the comparison true and calls Dismiss. Afterwards hasURL is false, so the press removes the listener and calls Dismiss, and the web view is never touched. Now take "notices/monday". Today the press removes the listener, calls SetURL with that text, subscribes to "close", calls BringIn, then disables Button_Confirm and Button_Close. The new path makes the same calls in the same order, only from openWebViewPanel.

That order matters enough to preserve exactly. The "close" subscription stays ahead of BringIn, so the notice is already listening when the web view starts to appear, and the two buttons are disabled after BringIn as they are now. In bringInEnded the listener is still added after the message becomes visible and before the button is enabled. When "close" arrives, the listener is removed before Dismiss, as today. I also leave disableUIs as it is: folding it together with the showing steps would mean reordering the button and text calls in one direction.

No public member changes, so code that sets a message or reaches the buttons and the web view through the panel compiles as before. An existing game test already opens the web view from the confirm button and taps its close button, which covers the longer path. A useful test would pin both outcomes: an empty URL dismisses without bringing in the web view, and a non-empty one keeps the notice up with both buttons disabled until "close". Showing the notice a second time and confirming again would check that each subscription is removed and registered properly.

@@ -14,6 +14,9 @@
 
 	// It's stored all member variables in the code
     private string m_url;
+
+    // True when confirm has to open the web view panel before the notice is dismissed.
+    private bool hasURL { get { return m_url != string.Empty; } }
 
     public void SetMessage(string _message, string _url = "")
     {
@@ -35,7 +38,7 @@
 	{
 		base.bringInEnded();
         GUIText_Message.SetVisible(true);
-        Button_Confirm.AddEventListener("selected", new EventListener(onSelectedConfirm));
+        listenToConfirm(true);
         Button_Confirm.SetEnable(true);
 	}
 
@@ -55,31 +58,63 @@
         GUIText_Message.SetVisible(false);
 	}
 
+    // Adding and removing go through one method, so event name and handler always match.
+    private void listenToConfirm(bool _isOn)
+    {
+        EventListener listener = new EventListener(onSelectedConfirm);
+        if(_isOn)
+        {
+            Button_Confirm.AddEventListener("selected", listener);
+        }
+        else
+        {
+            Button_Confirm.RemoveEventListener("selected", listener);
+        }
+    }
+
+    private void listenToWebViewClose(bool _isOn)
+    {
+        EventListener listener = new EventListener(onCloseWebViewPanel);
+        if(_isOn)
+        {
+            Panel_WebView.AddEventListener("close", listener);
+        }
+        else
+        {
+            Panel_WebView.RemoveEventListener("close", listener);
+        }
+    }
+
     private void onSelectedConfirm(BaseEvent _event)
     {
         // The listener is removed on the first press, so later presses do nothing until the next
         // bringInEnded registers it again.
-        Button_Confirm.RemoveEventListener("selected", new EventListener(onSelectedConfirm));
-        if(m_url == string.Empty)
+        listenToConfirm(false);
+        if(hasURL)
+        {
+            openWebViewPanel();
+        }
+        else
         {
             Dismiss();
         }
-        else
-        {
-            Panel_WebView.SetURL(m_url);
-            Panel_WebView.AddEventListener("close", new EventListener(onCloseWebViewPanel));
-            Panel_WebView.BringIn();
+    }
 
-            // Both buttons stay disabled while the web view is open, until onCloseWebViewPanel
-            // dismisses this panel.
-            Button_Confirm.SetEnable(false);
-            Button_Close.SetEnable(false);
-        }
+    private void openWebViewPanel()
+    {
+        Panel_WebView.SetURL(m_url);
+        listenToWebViewClose(true);
+        Panel_WebView.BringIn();
+
+        // Both buttons stay disabled while the web view is open, until onCloseWebViewPanel
+        // dismisses this panel.
+        Button_Confirm.SetEnable(false);
+        Button_Close.SetEnable(false);
     }
 
     private void onCloseWebViewPanel(BaseEvent _event)
     {
-        Panel_WebView.RemoveEventListener("close", new EventListener(onCloseWebViewPanel));
+        listenToWebViewClose(false);
         Dismiss();
     }
 }
